Testing the database login freezes the settings dialog. Both "测试连接" and "保 存" open the connection on the UI thread, so with a wrong address or a server that is down the window cannot repaint, be moved or be cancelled until the attempt gives up. The dialog should stay responsive during a test, show that one is running and for how long, and prevent a second test or changes to the settings meanwhile. Cancelling or closing during a test should abandon it: nothing is saved and no result box appears. Messages, saved values and restart behaviour stay as they are.

The cause is in testConn. It builds the connection string from the five text boxes, creates a SqlConnection and calls Open directly. Both btnConn_Click and btnSave_Click call it synchronously from a click handler, so the UI thread sits inside Open until the server answers or the attempt fails. The string sets Connection Timeout=5, so an unreachable server can hold the window for about five seconds.

During that time the form handles no messages. It does not repaint, it cannot be dragged, and a click on the cancel button waits in the queue until Open returns. Nothing tells the user that a test is running either. This hurts most in a settings dialog, because a wrong address or port is exactly what people come here to correct.

The fix is to run only the Open call on another thread and keep everything else on the UI thread. The file already imports System.ComponentModel, so BackgroundWorker is available without a new import. It also reports completion back on the thread that started it, which suits a form. Async methods would read a little more smoothly, but I do not want to assume that the project's compiler and framework support them. Shortening the timeout is not a solution: it would make slow but valid servers fail and would still freeze the window.

A synchronous bool result no longer fits, because the click handler returns before the answer exists. So testConn becomes startTest, which takes an Action<bool> to call with the result. For the test button that callback is showTestResult, with the same two messages as today. For the save button it is saveSettings, which holds the second half of the present btnSave_Click: the failure box, the INI writes, the confirmation, and then either closing or restarting.

The text boxes must be read on the UI thread, so startTest still builds the connection string there. I also leave the SqlConnection constructor there. Today it sits outside the try block in testConn, so an exception from it reaches the click handler. Constructing the connection before any state changes keeps that route: btnSave_Click still catches and logs it, and the dialog is not left in its testing state. The worker receives the finished connection object and touches no control.

In connWorker_DoWork I let an exception from Open escape on purpose. BackgroundWorker catches it and passes it on as e.Error, so the completion handler can log e.Error.Message with the same Log.WriteLog call that testConn makes now. The logging therefore stays on the UI thread, and I need not find out whether the logger tolerates calls from two threads. The connection sits in a using block, so it is released after a success and after a failure.

A responsive window brings a new risk: the user can now act in the middle of a test. If the boxes stayed editable, a save could test one address and write another, because saveSettings reads the boxes when the test is over. Therefore setTesting disables both group boxes and the two buttons that start a test, so the values written are the values tested. As a second guard, startTest returns at once when connWorker is not null.

Disabling the group boxes moves the focus away from whichever input had it. To avoid sending the user back to the mouse, setTesting remembers ActiveControl before disabling anything and gives the focus back once the test ends. That happens before the result box opens, so the user returns to the same control after dismissing the box.

The cancel and close buttons stay enabled, since getting out of a slow test is half the point. SqlConnection.Open cannot be interrupted cleanly from here, so closing abandons the test instead of stopping it. FrmSetup_FormClosed sets connWorker to null, and the completion handler compares its sender with connWorker and returns when they differ. No box pops up after the dialog is gone, and a save that was cancelled during the test writes nothing, even if the connection opens a moment later. Both the close and the completion run on the UI thread, so neither can slip in halfway through the other. A late failure is still logged, because the log call comes before that comparison.

I prefer that comparison to checking IsDisposed. A form shown with ShowDialog is only hidden when it closes, not disposed, so IsDisposed could still be false when the abandoned test completes. CancelAsync alone has a gap as well: a request that arrives after the worker's last check would go unnoticed. Creating a new worker for each test and comparing references covers both cases, and the close handler also resets the controls.

For feedback I add a label in the free space to the left of btnConn in pnlButtom, and a one-second timer that updates it. The elapsed seconds show that the dialog is alive, which a fixed text would not. The timer belongs to components, so it is disposed with the form, and setTesting stops it whenever a test ends or is abandoned.

Take server 127.0.0.1 and port 1433 with nothing answering, and suppose Open fails after five seconds. Under the present lines a click on the save button freezes the window for those five seconds, then logs the exception message and shows "数据库连接失败！请检查设置". Under the new lines the label starts at "正在测试连接… 0秒" and counts up, the window can be dragged, and the same log entry and box follow. If the user cancels after two seconds, the dialog closes immediately, the INI file is untouched, and only the log entry follows if the application is still running. With a server that answers, the save goes on to the same writes in the same order.

A few details follow from moving the code. The exit handler used to receive the click's sender and e, which saveSettings does not have. It now gets btnSave and EventArgs.Empty, which carry the same information, since btnSave was the sender. The comments that name btnSave_Click as the place of the Encrypt call and of the isFrmMain decision must name saveSettings instead. The main window creates this form with new FrmSetup(true), and nothing in that call has to change.

A check should cover a failing and a succeeding login from both buttons, with the messages as they are today. It should also close the dialog during a save against a server that accepts the login slowly, and confirm that the INI file is unchanged and no box appears. Two quick clicks on the test button should give one result box. One thing to look at by eye is whether ButtonEx draws a visible disabled state. If it does not, the buttons are still inactive, and the label probably tells the user enough.

@@ -3,7 +3,9 @@
  * the user edit and test them, and writes them back only after a test connection opens. The
  * password goes through DEncrypt both ways, so the INI holds the output of Encrypt and the text
  * box holds the result of Decrypt. After a save, isFrmMain decides what happens next: the dialog
- * closes with OK, or the application runs its exit handler and restarts. Pressing Enter moves
+ * closes with OK, or the application runs its exit handler and restarts. The test connection is
+ * opened by a BackgroundWorker so the dialog stays usable; the inputs are locked meanwhile, and
+ * closing the dialog abandons the test together with any save waiting for it. Pressing Enter moves
  * focus down the address, port, name, user and password boxes in turn. The borderless form is
  * dragged by its title panel through two user32 calls.
  */
@@ -51,10 +53,24 @@
         private ButtonEx btnSave;
         private ButtonEx btnCancle;
         /// <summary>
-        /// Chooses how btnSave_Click ends: true closes the dialog with DialogResult.OK, false
+        /// Chooses how saveSettings ends: true closes the dialog with DialogResult.OK, false
         /// restarts the whole application.
         /// </summary>
         bool isFrmMain = false;
+        /// <summary>
+        /// The connection test in progress, or null when there is none. A worker that completes
+        /// and is no longer this one was abandoned by closing the dialog.
+        /// </summary>
+        private BackgroundWorker connWorker = null;
+        /// <summary>
+        /// Called on the UI thread with the result of the test in progress.
+        /// </summary>
+        private Action<bool> testFinished = null;
+        /// <summary>
+        /// Gets the focus back after a test, because locking the inputs takes it away.
+        /// </summary>
+        private Control focusBeforeTest = null;
+        private int testSeconds = 0;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Used with SendMessage in pnlTitle_MouseDown so the form, which has no system border, can
@@ -92,7 +108,7 @@
                 txtDBName.Text = myFile.IniReadValue("DBINFO", "DBName", "") == "" ? "bwfood" : myFile.IniReadValue("DBINFO", "DBName", "");
                 txtDBUser.Text = myFile.IniReadValue("DBINFO", "DBUser", "") == "" ? "sa" : myFile.IniReadValue("DBINFO", "DBUser", "");
                 // The password has no default. Whatever is stored is passed through Decrypt, the
-                // counterpart of the Encrypt call in btnSave_Click.
+                // counterpart of the Encrypt call in saveSettings.
                 txtDBPwd.Text = DEncrypt.Decrypt(myFile.IniReadValue("DBINFO", "DBPwd", ""));
             }
             catch (Exception ex)
@@ -101,12 +117,27 @@
             }
         }
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                startTest(saveSettings);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(typeof(FrmSetup), ex);
+            }
+        }
+        /// <summary>
+        /// Second half of a save, run when the test started by btnSave_Click has finished. The
+        /// inputs were locked during the test, so the values written here are the tested ones.
+        /// </summary>
+        private void saveSettings(bool issusess)
         {
             try
             {
                 // The login is tested before anything is written, so a failed test leaves the INI
                 // file exactly as it was.
-                if (testConn() == false)
+                if (issusess == false)
                 {
                     MessageBoxEx.Show("数据库连接失败！请检查设置");
                     return;
@@ -132,7 +163,7 @@
                 {
                     // Runs the program's exit handler first, so its shutdown work happens before
                     // Application.Restart launches the new instance.
-                    Program.Application_ApplicationExit(sender, e);
+                    Program.Application_ApplicationExit(this.btnSave, EventArgs.Empty);
                     Application.Restart();
                 }
             }
@@ -162,7 +193,10 @@
         #endregion
         private void btnConn_Click(object sender, EventArgs e)
         {
-            bool issusess = testConn();
+            startTest(showTestResult);
+        }
+        private void showTestResult(bool issusess)
+        {
             if (issusess == true)
             {
                 MessageBoxEx.Show("连接成功！");
@@ -172,30 +206,96 @@
                 MessageBoxEx.Show("连接失败！请检查设置");
             }
         }
-        private bool testConn()
-        {
+        /// <summary>
+        /// Starts a connection test with the values in the boxes and returns at once. finished is
+        /// called with the result, unless the dialog is closed before the test ends.
+        /// </summary>
+        private void startTest(Action<bool> finished)
+        {
+            if (connWorker != null)
+            {
+                return;
+            }
+            // The boxes are read here because the worker thread must not touch any control.
             string connStr = string.Format("server={0},{1};database={2};uid={3};pwd={4} ;Application Name=bwfood;Workstation ID=bwfood;Connection Timeout=5",
             this.txtServerAddr.Text.Trim(), this.txtPort.Text.Trim(), this.txtDBName.Text.Trim(), this.txtDBUser.Text.Trim(), this.txtDBPwd.Text.Trim());
             SqlConnection myConn = new SqlConnection(connStr);
-            try
-            {
-                if (myConn.State != ConnectionState.Open) myConn.Open();
-            }
-            catch (Exception ex)
-            {
-                // Any failure to open is logged by message only and reported as false, which the
-                // callers show as a failure box.
-                Log.WriteLog(this.GetType(), ex.Message);
-                return false;
-            }
+            testFinished = finished;
+            connWorker = new BackgroundWorker();
+            connWorker.DoWork += new DoWorkEventHandler(connWorker_DoWork);
+            connWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(connWorker_RunWorkerCompleted);
+            setTesting(true);
+            connWorker.RunWorkerAsync(myConn);
+        }
+        private void connWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
             // Success means the connection reached Open. It is closed right away, because the test
-            // only checks reachability and credentials.
-            if (myConn.State != ConnectionState.Open)
-            {
-                return false;
-            }
-            myConn.Close();
-            return true;
+            // only checks reachability and credentials. An exception from Open arrives in
+            // connWorker_RunWorkerCompleted as e.Error.
+            using (SqlConnection myConn = (SqlConnection)e.Argument)
+            {
+                myConn.Open();
+                e.Result = myConn.State == ConnectionState.Open;
+            }
+        }
+        private void connWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Any failure to open is logged by message only and reported as false, which the
+            // callbacks show as a failure box.
+            if (e.Error != null)
+            {
+                Log.WriteLog(this.GetType(), e.Error.Message);
+            }
+            // The dialog was closed during this test, so nobody waits for the result any more.
+            if (sender != connWorker)
+            {
+                return;
+            }
+            connWorker = null;
+            setTesting(false);
+            testFinished(e.Error == null && (bool)e.Result);
+        }
+        /// <summary>
+        /// Locks the inputs and shows the running time while a test is in progress. The cancel and
+        /// close buttons stay enabled so that a slow test can be abandoned.
+        /// </summary>
+        private void setTesting(bool testing)
+        {
+            if (testing == true)
+            {
+                focusBeforeTest = this.ActiveControl;
+            }
+            this.groupBox1.Enabled = !testing;
+            this.groupBox2.Enabled = !testing;
+            this.btnConn.Enabled = !testing;
+            this.btnSave.Enabled = !testing;
+            testSeconds = 0;
+            showTestTime();
+            this.lblTesting.Visible = testing;
+            this.tmrTesting.Enabled = testing;
+            if (testing == false && focusBeforeTest != null)
+            {
+                focusBeforeTest.Focus();
+                focusBeforeTest = null;
+            }
+        }
+        private void showTestTime()
+        {
+            this.lblTesting.Text = string.Format("正在测试连接… {0}秒", testSeconds);
+        }
+        private void tmrTesting_Tick(object sender, EventArgs e)
+        {
+            testSeconds++;
+            showTestTime();
+        }
+        private void FrmSetup_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Open cannot be interrupted, so the worker is left to finish and its result ignored.
+            if (connWorker != null)
+            {
+                connWorker = null;
+                setTesting(false);
+            }
         }
         /// <summary>
         /// SelectAll before Focus means typing into the next box replaces its text instead of
@@ -242,6 +342,8 @@
         /// </summary>
         private System.Windows.Forms.NumericUpDown upTime;
         private ButtonEx btnConn;
+        private Label lblTesting;
+        private System.Windows.Forms.Timer tmrTesting;
 
         protected override void Dispose(bool disposing)
         {
@@ -281,6 +383,8 @@
             this.lblMsg = new System.Windows.Forms.Label();
             this.upTime = new System.Windows.Forms.NumericUpDown();
             this.label3 = new System.Windows.Forms.Label();
+            this.lblTesting = new System.Windows.Forms.Label();
+            this.tmrTesting = new System.Windows.Forms.Timer(this.components);
             this.pnlButtom = new MILELOR.Food.ControlEx.PanelEx(this.components);
             this.btnConn = new MILELOR.Food.ControlEx.ButtonEx(this.components);
             this.btnSave = new MILELOR.Food.ControlEx.ButtonEx(this.components);
@@ -646,6 +750,7 @@
             // 
             this.pnlButtom.BorderColor = System.Drawing.Color.FromArgb(165, 172, 181);
             this.pnlButtom.BorderType = System.Windows.Forms.DockStyle.None;
+            this.pnlButtom.Controls.Add(this.lblTesting);
             this.pnlButtom.Controls.Add(this.btnConn);
             this.pnlButtom.Controls.Add(this.btnSave);
             this.pnlButtom.Controls.Add(this.btnCancle);
@@ -724,6 +829,22 @@
             this.btnCancle.UseVisualStyleBackColor = true;
             this.btnCancle.Click += new System.EventHandler(this.btnCancle_Click);
             // 
+            // lblTesting
+            // 
+            this.lblTesting.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblTesting.ForeColor = System.Drawing.Color.Black;
+            this.lblTesting.Location = new System.Drawing.Point(12, 6);
+            this.lblTesting.Name = "lblTesting";
+            this.lblTesting.Size = new System.Drawing.Size(160, 50);
+            this.lblTesting.TabIndex = 38;
+            this.lblTesting.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblTesting.Visible = false;
+            // 
+            // tmrTesting
+            // 
+            this.tmrTesting.Interval = 1000;
+            this.tmrTesting.Tick += new System.EventHandler(this.tmrTesting_Tick);
+            // 
             // FrmSetup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -739,6 +860,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Load += new System.EventHandler(this.FrmSetup_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmSetup_FormClosed);
             this.pnlTitle.ResumeLayout(false);
             this.panelEx1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
